The password dialog's code-behind takes more reading than its behaviour deserves. The rule for whether a password has been typed is written out twice, in opposite forms. Simple two-way choices are spread over full if/else blocks, the accepted path sits nested in an else, and the warning text goes through a formatting call whose extra arguments have no effect. Please simplify this so the rule lives in one place and each handler reads straight through. Nothing may change for users or callers: same warning text, same button behaviour, same visibility choice, same returned password.

The dialog does very little: it shows or hides one element, enables OK while there is text, refuses an empty password and hands back an accepted one. The code spends many lines on that. The question "has anything been typed?" appears in visualStateButtonOk_Click as a length equal to zero and in passwordBoxPassword_PasswordChanged as a length greater than zero. These are two halves of one rule, and someone who adjusts one, for example to ignore blanks, can easily leave the other behind. The button would then be enabled for input that the click handler refuses, or the reverse.

I want that rule stated once, so I give it a small private property, HasPassword, next to the handler that reacts to typing. The click handler asks for its negation and the change handler assigns it straight to IsEnabled. A length is never negative, so "not greater than zero" and "equal to zero" are the same test. I prefer a property that reads the box each time to a stored flag, because a flag would have to be kept in step with every change, including the Clear call on the accepted path.

The click handler also hides its main work inside an else. I turn the empty case into a guard that shows the warning and returns, which leaves the accepted path at the top level of the method. Its statement order matters and I keep it exactly: DialogResult is set first, then the password is copied, then the box is cleared, then the window closes. Copying after Clear would store an empty string, so the comment explaining this stays with the code. I also leave the explicit Close after DialogResult alone; questioning it is about window lifetime and not about readability.

The warning text is passed through string.Format together with MessageBoxButton.OK and MessageBoxImage.Warning. The text has no placeholders, so both arguments are ignored and the result is the literal itself. They look like leftovers from a standard MessageBox call, and they wrongly suggest that a button set and an icon are being chosen. Assigning the literal gives the same message. I do not try to make those two values take effect, since that would alter what the user sees.

The remaining pieces are of the same sort. The constructor picks one of two values for show.Visibility with a braced if and an unbraced else, which a single conditional expression says better. It must still choose Hidden and not Collapsed, because the comment above it promises that the layout space is kept. The _PayPassword field exists only to back a trivial getter, so PayPassword becomes an auto-property with a private setter. It still starts as null and is still assigned only when OK succeeds, so its summary remains true.

Two inputs show the equivalence. With an empty box the length is 0: today the equality test is true and the warning appears, and afterwards HasPassword is false, the guard shows the same warning and returns before DialogResult is touched. With "abc1" the length is 4: today the button is enabled and OK stores "abc1", and afterwards HasPassword is true, the button is enabled and PayPassword receives "abc1" before the box is emptied. A single space has length 1 and counts as text both before and after, so I am not slipping in a trimming rule.

For callers the contract is the constructor's bool and the PayPassword getter. The Taobao and Paipai management control constructs the dialog with true and then trims and hashes PayPassword, so it needs the same string it receives now, and it gets it. The property stays internal and readable as before, and no code outside the class could assign it earlier either. The event handler names also stay, since the markup probably binds to them by name.

A test on an STA thread should pin down the parts that could drift: true and false give Visible and Hidden, typing and then clearing text switches the OK button on and off, and PayPassword is null on a fresh dialog. The most valuable case shows the window modally, enters "abc1", raises the OK click, and checks that ShowDialog returns true and PayPassword is "abc1" rather than empty. That last check guards the copy-before-clear order, which is the one subtle thing in the handler.

@@ -16,7 +16,6 @@
 {
     public partial class BuyRequestDialog : Window
     {
-        private string _PayPassword;
         /// <summary>
         /// The flag only switches the element named show between Visible and Hidden, and Hidden
         /// still keeps its layout space.
@@ -24,56 +23,49 @@
         public BuyRequestDialog(bool isshow)
         {
             InitializeComponent();
-            if (isshow)
-            {
-                show.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-                show.Visibility = System.Windows.Visibility.Hidden;
+            show.Visibility = isshow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
         /// Stays null unless OK succeeds, so after Cancel or a frame close it returns null.
         /// </summary>
-        internal string PayPassword
-        {
-            get { return _PayPassword; }
-        }
+        internal string PayPassword { get; private set; }
 
         private void visualStateButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            if (passwordBoxPassword.Password.Length == 0)
+            if (!HasPassword)
             {
                 FennonexMessageBox messageBox = new FennonexMessageBox();
                 messageBox.Title = "请输入操作密码";
-                messageBox.Message = string.Format("操作密码不可以为空！", MessageBoxButton.OK, MessageBoxImage.Warning);
+                messageBox.Message = "操作密码不可以为空！";
                 messageBox.ShowDialog(Window.GetWindow(this), false, false); 
+                return;
             }
-            else
-            {
-                // The password is copied before Clear runs, because Clear empties Password and the
-                // copy would then be empty.
-                base.DialogResult = true;
-                _PayPassword = passwordBoxPassword.Password;
-                passwordBoxPassword.Clear();
-                base.Close();
-            }
+
+            // The password is copied before Clear runs, because Clear empties Password and the
+            // copy would then be empty.
+            base.DialogResult = true;
+            PayPassword = passwordBoxPassword.Password;
+            passwordBoxPassword.Clear();
+            base.Close();
         }
 
         private void visualStateButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             base.Close();
         }
+
+        /// <summary>
+        /// The one rule for both enabling OK and accepting its click: the box holds any text.
+        /// </summary>
+        private bool HasPassword
+        {
+            get { return passwordBoxPassword.Password.Length > 0; }
+        }
+
         private void passwordBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (passwordBoxPassword.Password.Length > 0)
-            {
-                visualStateButtonOk.IsEnabled = true;
-            }
-            else
-            {
-                visualStateButtonOk.IsEnabled = false;
-            }
+            visualStateButtonOk.IsEnabled = HasPassword;
         }
 
         private void dialogInnerFrameControl_Close(object sender, RoutedEventArgs e)
